The weighted average cost script can be asked for with a single inventory account id, because the list of account keys is optional. In that mode the script lacks the stock held before the date range, which its later statements read, so it cannot produce a result in either preview or apply mode.

A request that gives only the account id should yield a usable script. Previous stock and previous cost should come from that account alone, and other accounts should not contribute rows. Scripts built from a list of account keys must stay exactly as they are.

The method accepts an inventory account in two ways: as the number idCuentaInventario, or as a comma separated list of keys in cuentas. The fragment that yields existenciaPeriodoAnterior is built only inside the check that cuentas is not empty. The comment beside it says that this column of ##tmpSI comes from nowhere else and that later statements read it. With an account id and no list, exisitenciaAnteriorSaldoInicial therefore stays empty and the column never exists. SQL Server probably rejects the first statement that reads it, so that way of calling is accepted but useless.

Take idCuentaInventario 7, cuentas "" and fechaInicial "20240101". Today the fragment is the empty string. After the change it is a parenthesised isnull over a select top 1 of aco.existencia, with cui.id = 7 and aco.fecha < '20240101', aliased existenciaPeriodoAnterior. If the newest row for that account before the range holds 10 units, the column gives 10; if there is no earlier row, isnull gives 0.

The subquery text is long, and the single account needs the same text with a different account condition. I move it into a private helper that takes the condition and the date, and the loop calls it with "cui.Clave = " plus the key. The spacing has to match what the loop writes today, including the two spaces before the and, so that a list still gives the same script character for character. For "1,3" the loop still joins two subqueries with a plus sign, and TrimEnd still drops the last one. Keeping one copy also keeps the tie-breaker on aco.id the same for both ways of asking.

Adding the column is not enough. The snapshot filter, filtrosInventario, gets company and branch but no account, so it takes in every account with earlier rows. Suppose an article has 10 units in account 7 and 4 in account 9. The rows are probably grouped per account when an id is given, so the article would appear twice, and both rows would carry the 10 units of account 7. I therefore append the cui.id condition to filtrosInventario in the branch that has an id and no list. The comment above that filter says it never receives an account filter, so it has to be reworded.

The same branch sets filtroExistencia to " and aco.idCuentaInventario = cui.id ". That fragment goes into the last-cost subqueries, which probably join their own cui on this very equality, as the stock subquery does. If so, the condition restricts nothing, and the cost could come from account 9 while the stock comes from account 7. Using filtrosCuentaSinClave there, which is " and   cui.id = 7" in the example, makes both values describe the same account. Only calls without a list reach this line, and those lack the stock column today, so no working result changes.

I considered translating the id into its key and reusing the list path, but that needs a query, and this method only builds text. A new parameter is no better. The web services obtain this class through IArticuloCosteoDAO, so a changed signature would reach beyond this class, while the existing arguments already say everything needed.

Giving neither an id nor a list stays unsupported. Previous stock would then have to be added up over all accounts, and the movement totals would need to be combined in the same way, which is a separate decision about what the average means. I state in the summary that one of the two must be given. Apply mode deserves a mention too: with only an id it should now be able to reach its write-back statements, so such a call can change stored costs where it previously could not.

A test can work on the returned string. With id 7 and an empty list, in both modes, it should find the existenciaPeriodoAnterior alias fed by a subquery on cui.id = 7, and the same account condition in the snapshot filter and the last-cost subquery. With "1,3" it should compare the whole script with today's text. A list such as "abc", from which no digits survive, should behave like an empty one. Running the script against a small database with one article in two accounts would confirm the single row.

@@ -29,7 +29,9 @@
         /// set is the merged averages. When true it also updates movement detail and costing rows,
         /// then returns the ##tmpPPA snapshot. A value of 0 in idEmpresa, idSucursal,
         /// idCuentaInventario or idArticulo means no filter on that column. conceptos and cuentas
-        /// are comma separated numeric keys.
+        /// are comma separated numeric keys. The stock and cost before the range are read from the
+        /// accounts in cuentas, or from idCuentaInventario alone when cuentas is empty. One of the
+        /// two must be given, because the script cannot run without that previous stock.
         /// </summary>
         public string ObtenerQueryParaListadeArticulosConCostoPromedioPonderado(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, string fechaInicial, string fechaFinal, bool aplicar = false, string conceptos = "", string cuentas = "")
         {
@@ -66,7 +68,7 @@
                 string[] cuentasDividida = cuentas.Split(Convert.ToChar(","));
                 foreach (string cuenta in cuentasDividida)
                 {
-                    exisitenciaAnteriorSaldoInicial = exisitenciaAnteriorSaldoInicial + " isnull((Select top 1 aco.existencia  from tblArticuloCosteo aco  with(nolock)  inner join tblCuentasInventario cui with(nolock) on cui.id = aco.idCuentaInventario  where aco.idEmpresa = emp.id and aco.idSucursal = suc.id  and cui.Clave = " + cuenta + " and aco.idArticuloServicio = art.id and aco.fecha < '" + fechaInicial + "' order by aco.fecha desc, aco.id desc),0) +";
+                    exisitenciaAnteriorSaldoInicial = exisitenciaAnteriorSaldoInicial + SubconsultaExistenciaAnterior("cui.Clave = " + cuenta, fechaInicial) + " +";
                 }
                 
                 // TrimEnd drops the trailing plus left by the loop. The sum is aliased
@@ -74,6 +76,11 @@
                 // fragment, and the statements after it read the column.
                 exisitenciaAnteriorSaldoInicial = " ( " + exisitenciaAnteriorSaldoInicial.TrimEnd('+') + ") as existenciaPeriodoAnterior, ";
             }
+            else if (idCuentaInventario != 0)
+            {
+                // Without a key list the same column is read from the single account id.
+                exisitenciaAnteriorSaldoInicial = " ( " + SubconsultaExistenciaAnterior("cui.id = " + idCuentaInventario, fechaInicial) + " ) as existenciaPeriodoAnterior, ";
+            }
 
             if (!string.IsNullOrEmpty(conceptos))
             {
@@ -95,8 +102,9 @@
             filtrosComprasVentas = " where  (convert(varchar,mid.fecha,112) between '" + fechaInicial + "' and  '" + fechaFinal + "') ";
 
             // The snapshot reads only costing rows dated before the range. It receives the company
-            // and branch filters but not the account or article ones. It therefore holds every
-            // article and account that has earlier rows in that scope.
+            // and branch filters but never the article one. With a list in cuentas it gets no
+            // account filter either, so it holds every article and account that has earlier rows
+            // in that scope. With only idCuentaInventario it is limited to that account below.
             filtrosInventario = " where  convert(varchar,aco.fecha,112) < '" + fechaInicial + "' ";
 
             if (idEmpresa != 0)
@@ -133,7 +141,11 @@
                     sqlCostos = sqlCostos + filtrosCuentaSinClave;
                     filtrosComprasVentas = filtrosComprasVentas + filtrosCuentaSinClave;
                     sqlConcepto = sqlConcepto + filtrosCuentaSinClave;
-                    filtroExistencia = " and aco.idCuentaInventario = cui.id ";
+                    // The snapshot and the last cost must describe the same account as the
+                    // previous stock. Otherwise an article held in several accounts would give
+                    // one row per account, or take its cost from another account.
+                    filtrosInventario = filtrosInventario + filtrosCuentaSinClave;
+                    filtroExistencia = filtrosCuentaSinClave;
                 }
 
             }
@@ -386,6 +398,18 @@
         }
 
         /// <summary>
+        /// Returns the subquery that reads the existencia of the latest costing row before
+        /// fechaInicial, or 0 when there is none. condicionCuenta is a condition on the alias cui
+        /// that selects one account. The enclosing statement must provide emp, suc and art.
+        /// </summary>
+        private static string SubconsultaExistenciaAnterior(string condicionCuenta, string fechaInicial)
+        {
+            return " isnull((Select top 1 aco.existencia  from tblArticuloCosteo aco  with(nolock)  inner join tblCuentasInventario cui with(nolock) on cui.id = aco.idCuentaInventario " +
+                " where aco.idEmpresa = emp.id and aco.idSucursal = suc.id  and " + condicionCuenta +
+                " and aco.idArticuloServicio = art.id and aco.fecha < '" + fechaInicial + "' order by aco.fecha desc, aco.id desc),0)";
+        }
+
+        /// <summary>
         /// Keeps only digits, commas and spaces, and returns null or empty input unchanged. Removed
         /// characters can join neighbouring digits, so "1, 2;x3" becomes "1, 23".
         /// </summary>
